DoGravityParabola says gravity must be positive but accepts zero, negative or NaN values, and hands back infinite or NaN rise and fall times along with a broken tween. DoProgress likewise accepts a NaN or infinite target or duration. Calls with such unusable numbers, including heights that yield no finite flight time, should fail immediately with an argument exception stating the offending values. Valid calls must behave as before.

The summary of DoGravityParabola states that gravity has to be positive, yet nothing enforces it. The rise and fall times come straight from Mathf.Sqrt over a division by gravity, and floating point arithmetic never throws, so a bad value flows silently into upTime, downTime and the tween duration. The mistake then surfaces as an object that misbehaves, far from the call that caused it. DoProgress has the same gap: targetValue and duration go to DOTween.To unchecked, and the delegate writes whatever it receives into progressBar.value. A fraction computed as 0/0 is an easy way to arrive there.

Take a start and target height of 0 with maxHeight 5. Gravity 10 gives a rise of 1 and a fall of 1, so 2 seconds, and that stays the same. Gravity 0 today gives infinity for both times, and gravity -10 takes the square root of -1 and gives NaN. Both will now throw ArgumentOutOfRangeException carrying the parameter name and the value. If gravity is 10 but maxHeight is NaN, the total is NaN today; it will now throw an ArgumentException that lists both heights, maxHeight and gravity.

I throw instead of clamping gravity or returning null. A substituted gravity would invent a flight time nobody asked for, and a null Tweener would only move the failure to the next chained call. For gravity I write the test as a negated comparison, because NaN fails every comparison and would slip past a plain check for zero or less. For the heights I check the summed time rather than each input: it catches a NaN or infinite maxHeight or target height, and also finite values so extreme that the division overflows. The target's horizontal coordinates play no part in that time, so this check does not judge them.

One behaviour shift deserves care. With equal heights and maxHeight 0, a negative gravity currently produces a zero duration rather than NaN, so such a call gets through today. It will now be refused, which matches the documented requirement. The same flat call with positive gravity still has a total time of 0, which is finite, and passes. In DoProgress I refuse only NaN and infinity; a target outside 0 to 1 or a negative duration is handed on exactly as now, since I have no grounds here to call those wrong.

Tests should pin gravity at 0, -10 and NaN to the out-of-range exception with the name gravity, a NaN maxHeight to the argument exception, and the 2 second example to upTime and downTime of 1 each. For DoProgress, NaN and infinity in either argument should throw before the bar is touched, while an ordinary target with the default duration still returns a tweener. The summaries need to mention the exceptions too, so that callers know what to expect.

@@ -14,10 +14,16 @@
 	/// <summary>
 	/// The returned tween lasts upTime + downTime. Example: start y 0, target y 0, maxHeight 5,
 	/// gravity 10 gives peak 5, rise sqrt(2*5/10) = 1 and fall 1, so 2 seconds in all. gravity must
-	/// be positive for the square roots to be defined.
+	/// be positive for the square roots to be defined; any other value throws
+	/// ArgumentOutOfRangeException. Heights that give no finite flight time throw ArgumentException.
 	/// </summary>
 	public static Tweener DoGravityParabola (this Transform transform, Vector3 targetPosition, float maxHeight, float gravity, out float upTime, out float downTime, bool followDirection = false, ForwardAxis forwardAxis = ForwardAxis.Z)
 	{
+		// Written as a negated test so that NaN is refused as well.
+		if (!(gravity > 0)) {
+			throw new System.ArgumentOutOfRangeException ("gravity", gravity, "The gravity of a parabola must be greater than zero.");
+		}
+
 		maxHeight = Mathf.Abs (maxHeight);
 
 		// The peak sits maxHeight above the higher endpoint, so both the rise and the fall
@@ -26,6 +32,12 @@
 		float riseTime = Mathf.Sqrt (2 * (curMax - transform.position.y) / gravity);
 		float fallTime = Mathf.Sqrt (2 * (curMax - targetPosition.y) / gravity);
 		float totalTime = riseTime + fallTime;
+
+		if (!IsFinite (totalTime)) {
+			throw new System.ArgumentException (string.Format (
+				"No finite flight time from height {0} to height {1} with maxHeight {2} and gravity {3}.",
+				transform.position.y, targetPosition.y, maxHeight, gravity));
+		}
 
 		upTime = riseTime;
 		downTime = fallTime;
@@ -90,13 +102,26 @@
 
 	/// <summary>
 	/// Tweens progressBar.value from its current value to targetValue over duration seconds, which
-	/// defaults to 0.2.
+	/// defaults to 0.2. Throws ArgumentOutOfRangeException if targetValue or duration is NaN or
+	/// infinite.
 	/// </summary>
 	public static Tweener DoProgress (this UIProgressBar progressBar, float targetValue, float duration = 0.2f)
 	{
+		if (!IsFinite (targetValue)) {
+			throw new System.ArgumentOutOfRangeException ("targetValue", targetValue, "The target progress must be a finite number.");
+		}
+		if (!IsFinite (duration)) {
+			throw new System.ArgumentOutOfRangeException ("duration", duration, "The progress duration must be a finite number of seconds.");
+		}
+
 		return DOTween.To (
 			delegate(float value) {
 				progressBar.value = value;
 			}, progressBar.value, targetValue, duration);
 	}
+
+	private static bool IsFinite (float number)
+	{
+		return !float.IsNaN (number) && !float.IsInfinity (number);
+	}
 }
